When the grid is asked to show an object and the load goes wrong, the failure is only logged. The call still completes normally, and the grid may be left holding a table that never got its data. Code hosting a grid cannot tell that apart from an empty object, nor see that a load is still running.

The grid should tell its host whether its object is not loaded, loading, loaded or failed, give the exception after a failure, and announce each change. A slow load that has been overtaken by another object must not report over the newer one. Existing calls keep behaving as they do.

Both ways of showing an object here end the same way when something goes wrong. ShowObject catches any exception, hands it to LogClientServerException and returns. ShowObjectAsync does this twice, once around building the table and once around LoadDataTable. In each case the task completes normally, so whoever awaits it gets the same answer for a good load and a bad one.

The comment in the catch of ShowObject admits the awkward part: if the assignment already ran, the grid keeps the new, possibly unloaded, table. ConnectorDataTable is then non-null and refers to the object that was asked for, yet nothing says its data never arrived. A host that looks at the grid afterwards can easily take that for an object without records.

The same gap exists while the load is running. ConnectorDataTable is set before LoadDataTable is awaited, so for the length of that await the grid already holds the new table. A host that wants to show a busy hint, or hold back an action until the data is there, has nothing to go by.

I want four states: not loaded, loading, loaded and failed. A plain boolean would fold "failed" and "not yet" into one value, which is exactly the confusion I am trying to remove. Next to the state I expose the exception, because the host may want to word its own message, and an event, so that nobody has to poll.

The obvious alternative is to let the exception out of the two methods, or return a bool from them. Rethrowing would change what every present call path experiences, since today a failure ends quietly after logging. A return value would only reach the direct caller, and both methods are private. The desktop, the detail view and the BI control all create grids of their own, and they are better served by something they can read from the grid itself.

The state has to belong to a table, not just to the grid. SetDataTable also has an overload that takes a ready table, and that one will not know about my fields. If I stored only an enum value, a grid that had loaded one object and then received another table that way would go on claiming "loaded". So I remember the table for which the state was recorded, and ObjectLoadState answers NotLoaded whenever ConnectorDataTable is a different one. No event is raised in that case, which the comment on the event says.

Overlapping loads are the other reason for tying the two together. Suppose "Orders" is shown and, while its load is awaited, "Customers" is shown in the same grid. ConnectorDataTable now holds the Customers table. If the Customers load finishes first and the Orders load throws later, a naive version would mark the grid as failed although its current table is fine. FinishObjectLoad therefore compares the table the call put into the grid with the one the grid holds now, and stays silent when they differ. The late Orders exception is still logged as before.

Take a single failing load with concrete values. ShowObject is called for "Orders" and LoadDataTable throws a TimeoutException. Under the present lines the exception is logged, the task completes, and ConnectorDataTable is the Orders table; nothing else can be observed. Under the new lines the event fires with ObjectLoadState at Loading, then, after the logging, fires again with Failed, and ObjectLoadError returns that TimeoutException. If the load succeeds, the second event comes with Loaded and ObjectLoadError is null.

Failure before the table reaches the grid needs its own thought. If building the ServerConnectorDataTable throws, ConnectorDataTable still holds whatever was there before, perhaps an object that loaded well. I still report Failed, because the latest request did fail and silence would repeat the original problem. In ShowObject the local shownTable stays null until the assignment has gone through, and a null tells FinishObjectLoad that there is no table to compare. In ShowObjectAsync the first catch passes null outright, since nothing is awaited in that block and no other call can slip in between. The enum comment states that the earlier table may still be in place.

Where the success report sits matters. I place it after the try and catch, not directly behind the await. Inside the try, an exception thrown by a subscriber while handling Loaded would land in the catch and turn a good load into a failed one. Outside, it travels to the caller, which is a new possibility but only for code that subscribes to the new event and throws from it.

The Loading report does sit inside the try in both methods. A subscriber that throws at that point prevents the load, so treating it as a failure is truthful, and it is logged through the existing path. A subscriber that shows another object from inside the notification would be a bad idea, because the load that follows goes through ConnectorDataTable and would then address the other table. I state that in the comment on the event rather than build machinery around it. In the catch blocks logging stays first, so a misbehaving subscriber can never swallow the log entry.

SetDataTable only assigns a table and loads nothing, so it records NotLoaded and raises the event. The state would read as NotLoaded there even without the call, because the table is a new one, but a host listening for changes should hear about it. This also clears the exception of an earlier failure, so the grid does not hold on to it.

I considered a read-only dependency property so that XAML could bind to the state directly. The derived answer for a replaced table does not fit well with a stored property value, and a plain property with an event is enough for hosts that work in code. The enum is nested in the grid, as TabLoadingIndicator already is. One thing still has to be checked: the public ShowObject overload with six parameters probably ends up in one of these two methods, and if it does not, its loads would read as NotLoaded.

A test should pin down five cases: a successful load gives Loading then Loaded; a throwing load gives Loading then Failed with the same exception instance; a throwing table construction gives Failed without Loading; SetDataTable after a failure gives NotLoaded and a null error; and a first load that ends after a second object has been shown raises nothing and leaves the second one's state alone. The last one is the most valuable, since it depends on the order in which two awaits complete and is easy to break later.

@@ -24,6 +24,76 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// Describes how far the object of the grid is loaded.
+        /// </summary>
+        public enum GridObjectLoadState
+        {
+            /// <summary>
+            /// No load was started for the current DataTable.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The DataTable is set and its data is being loaded.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The data of the current DataTable was loaded.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last object could not be shown. The grid holds its unloaded DataTable or, if that could not be created, still the earlier one.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// DataTable for which the load state was recorded
+        /// </summary>
+        private object objectLoadTable;
+
+        /// <summary>
+        /// Recorded load state, only valid for objectLoadTable
+        /// </summary>
+        private GridObjectLoadState objectLoadState = GridObjectLoadState.NotLoaded;
+
+        /// <summary>
+        /// Exception of the recorded failure
+        /// </summary>
+        private Exception objectLoadError;
+
+        /// <summary>
+        /// Is raised each time the grid records a load state. It is not raised when the DataTable is replaced without a load state.
+        /// Handlers must not show another object in this grid directly from the event.
+        /// </summary>
+        public event EventHandler ObjectLoadStateChanged;
+
+        /// <summary>
+        /// Load state of the object in the grid
+        /// </summary>
+        public GridObjectLoadState ObjectLoadState
+        {
+            get
+            {
+                // A DataTable that was set by other means has no recorded state yet.
+                return object.ReferenceEquals(ConnectorDataTable, objectLoadTable) ? objectLoadState : GridObjectLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Exception that caused the failed state, otherwise null
+        /// </summary>
+        public Exception ObjectLoadError
+        {
+            get
+            {
+                return ObjectLoadState == GridObjectLoadState.Failed ? objectLoadError : null;
+            }
+        }
+
+        /// <summary>
         /// Do not delete the filter when grid (list data) is refreshed by the filter text
         /// </summary>
         public bool DontDeleteFilterText
@@ -169,6 +239,8 @@
         /// <exception cref="Exception">Known exceptions are handled.</exception>
         private async Task ShowObject(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText, cFilter filter, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel? selectedDesign = null, string tabHeaderText = null, Dictionary<string, object>? variables = null, bool forDropDownGrid = false)
         {
+            // Stays null until the grid holds the new DataTable.
+            ServerConnectorDataTable shownTable = null;
             try
             {
                 GridFulltextFilter.Visibility = Visibility.Collapsed;
@@ -176,17 +248,53 @@
                 // that filter is passed as the design filter.
                 ServerConnectorDataTable dt = new(connector, objectName, fieldNames, isDesignFixFilterActive: defaultFilter != null, designFilter: defaultFilter);
                 this.ConnectorDataTable = dt;
+                shownTable = dt;
+                SetObjectLoadState(GridObjectLoadState.Loading);
                 // The field is passed by ref, so the load can change isDesignFixFilterActive for
                 // this grid.
                 await ConnectorDataTable.LoadDataTable(ref isDesignFixFilterActive, fromRecord);
             }
             catch (Exception ex)
             {
-                // Failures are logged; if the assignment above already ran, the
+                // Failures are logged and recorded; if the assignment above already ran, the
                 // grid keeps the new, possibly unloaded, DataTable.
                 new _Logger().LogClientServerException(Screen.FindScreenFromGridWithResult(this), ex);
+                FinishObjectLoad(shownTable, ex);
                 return;
             }
+
+            // Outside of the try block, so an exception of an event handler is not taken for a
+            // failed load.
+            FinishObjectLoad(shownTable);
+        }
+
+        /// <summary>
+        /// Records the load state for the current DataTable and raises the event.
+        /// </summary>
+        /// <param name="state">New load state.</param>
+        /// <param name="error">Exception of a failed load.</param>
+        private void SetObjectLoadState(GridObjectLoadState state, Exception error = null)
+        {
+            objectLoadTable = ConnectorDataTable;
+            objectLoadState = state;
+            objectLoadError = error;
+            ObjectLoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the result of showing an object.
+        /// </summary>
+        /// <param name="shownTable">DataTable that was set by the call, null if it did not get that far.</param>
+        /// <param name="error">Exception if the object could not be shown, otherwise null.</param>
+        private void FinishObjectLoad(ServerConnectorDataTable shownTable, Exception error = null)
+        {
+            // Another object was shown in the meantime, its state must not be overwritten.
+            if (shownTable != null && !object.ReferenceEquals(ConnectorDataTable, shownTable))
+            {
+                return;
+            }
+
+            SetObjectLoadState(error == null ? GridObjectLoadState.Loaded : GridObjectLoadState.Failed, error);
         }
 
         /// <summary>
@@ -200,6 +308,7 @@
             // This only sets the table; no data is loaded here.
             this.ConnectorDataTable = new(connector, objectName, fieldNames);
             GridFulltextFilter.Visibility = Visibility.Collapsed;
+            SetObjectLoadState(GridObjectLoadState.NotLoaded);
         }
 
         /// <summary>
@@ -222,6 +331,7 @@
         /// <exception cref="Exception">Known exceptions are handled.</exception>
         private async Task ShowObjectAsync(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText, cFilter filter, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel? selectedDesign = null, string tabHeaderText = null, Dictionary<string, object>? variables = null, bool disableGridListFilterCall = false)
         {
+            ServerConnectorDataTable shownTable;
             try
             {
                 // The filter text is set before the table is created, so it is already in place
@@ -230,26 +340,34 @@
 
                 ServerConnectorDataTable dt = new(connector, objectName, fieldNames, isDesignFixFilterActive: defaultFilter != null, designFilter: defaultFilter);
                 this.ConnectorDataTable = dt;
+                shownTable = dt;
 
                 GridFulltextFilter.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                // Creating the table is logged on failure, and the load is not attempted.
+                // Creating the table is logged and recorded on failure, and the load is not attempted.
                 new _Logger().LogClientServerException(Screen.FindScreenFromGridWithResult(this), ex);
+                FinishObjectLoad(null, ex);
                 return;
             }
 
             try
             {
+                SetObjectLoadState(GridObjectLoadState.Loading);
                 await ConnectorDataTable.LoadDataTable(ref isDesignFixFilterActive, fromRecord);
             }
             catch (Exception ex)
             {
-                // Load failures are logged and end the call.
+                // Load failures are logged, recorded and end the call.
                 new _Logger().LogClientServerException(Screen.FindScreenFromGridWithResult(this), ex);
+                FinishObjectLoad(shownTable, ex);
                 return;
             }
+
+            // Outside of the try block, so an exception of an event handler is not taken for a
+            // failed load.
+            FinishObjectLoad(shownTable);
         }
 
         /// <summary>
